In Level 3 the star and score ladder has a band that can never be reached. The final branch is meant to give one star and a score of 20 from 70 seconds onward. It never runs, because the branches before it already catch every value. The 70-and-over band should take effect, leaving the player with one star and 20, while the lower bands keep their current results.

Each tick of `timerAction` runs a three-way if/else-if chain on `restSeconds`. The first test is `restSeconds >= 40`, which gives two stars and "50". The second is `else if(restSeconds <= 60)`, and it is only reached when the value is below 40, so it is always true there. That means the third test, `else if(restSeconds >=70)`, can never be reached. It would set one star, show "20" and record 20 in `score3` only if the best score is 20 or less, but none of that ever happens. The cause is simply the order of the tests. The 70 band is a subset of the 40 band, so it has to be checked before it.

The smallest correct fix is to test the highest band first: `>= 70`, then `>= 40`, and leave the existing low branch as the fallback. I could rewrite the conditions as closed ranges instead, such as `>= 40 && < 70`. That would change three conditions and still leave the `<= 60` test looking meaningful when it is not. Reordering keeps each branch body as it is, except for one addition, and the order itself makes the bands clear. I leave the `<= 60` condition alone. It is redundant but harmless, and that branch also writes `second60` and `level3Unlock`, which I don't want to touch.

One edge case comes with making the band reachable. Stars are only ever turned on by setting their scale to 1. By the time `restSeconds` reaches 70 it has passed through the 40 band, so `GoldenStar1` is already showing. If the 70 branch just copied the old body, the player would still see two stars next to a score of 20. So the new first branch also scales `GoldenStar1` back to zero. The 40 band and the fallback stay unchanged. The comment above the chain says the branches are "tested in order" and describes only two outcomes, so I reword it to describe all three bands and the new order.

Some examples. At tick 45 the current lines and the new lines agree: two stars and "50". At tick 75 the current lines give two stars and "50", while the new lines give `GoldenStar` only, with `GoldenStar1` hidden, and "20". At tick 80 the game-over branch still fires first, and then scoring shows one star and "20" instead of two stars and "50". The stored best score is not lowered. The 70 branch writes `score3` only when `bestScore<=20`, and the 40 band has probably already stored 50 by then, so `score3` stays at 50.

A test should pin the boundaries. Tick 39 should give one star and "40". Ticks 40 and 69 should give two stars and "50". Ticks 70 and 80 should give exactly one visible star and "20". Across a run that reaches 80, `score3` should never fall below the highest value it already held.

@@ -92,9 +92,22 @@
             print("Time is Over");
                
         }
-        // The branches are tested in order. At 40 or more the player gets two stars and 50;
-        // anything lower falls to the next branch, which gives one star and 40.
-        if(restSeconds >= 40)
+        // The branches are tested from the highest band down so each one can be reached. At 70 or
+        // more the player is left with one star and 20, from 40 to 69 gets two stars and 50, and
+        // anything lower falls to the last branch, which gives one star and 40.
+        if(restSeconds >= 70)
+        {
+			GameObject.Find("GoldenStar").transform.localScale =new Vector3(1,1,1);
+			// The second star is still showing from the 40 band, so it is hidden again here.
+			GameObject.Find("GoldenStar1").transform.localScale =new Vector3(0,0,0);
+			GameObject.Find("Scorenumber").GetComponent<tk2dTextMesh>().text="20";
+            float bestScore=PlayerPrefs.GetFloat("score3");
+            if(bestScore<=20)
+            {
+                PlayerPrefs.SetFloat("score3",20);
+            }
+        }
+        else if(restSeconds >= 40)
         {
            	GameObject.Find("GoldenStar").transform.localScale =new Vector3(1,1,1);
            	GameObject.Find("GoldenStar1").transform.localScale =new Vector3(1,1,1);
@@ -124,18 +137,6 @@
             }
 
         }
-        else if(restSeconds >=70)
-        {
-        
-			GameObject.Find("GoldenStar").transform.localScale =new Vector3(1,1,1);
-			GameObject.Find("Scorenumber").GetComponent<tk2dTextMesh>().text="20";
-            float bestScore=PlayerPrefs.GetFloat("score3");
-            if(bestScore<=20)
-            {
-                PlayerPrefs.SetFloat("score3",20);
-            }
-            
-        }
 		// Worked example: restSeconds 45 gives displaySeconds 45 and displayMinutes 0.375, which
 		// the {0:00} format rounds to 00, so the clock and GameManager show 00:45.
 		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
